The blog-post-details migration rewrites stored "Pole" values and saves them at once, and nobody can see beforehand what it will do. The rewrite cannot be fully undone, because ZdjecieId and Zdjecie both end up as Image, and controls with an unknown field name are passed over silently. Please let an administrator call PodgladZmian() on the script to learn, without altering or saving anything, how many controls exist, which field names they hold, what each would become, which would be left alone, and how many have no usable name. Uruchom must keep working exactly as today.

The script has one public action, Uruchom, which goes straight into ModifyBlogPostDetailsControls. That method looks the controls up, walks over them, writes a new value into CustomParameters and finishes with UpdateControlsParameters. Choosing the new name and applying it happen in the same pass, so the only way to learn what the script makes of a given database is to let it change that database.

That matters more here than in a rewrite that can be reversed. The comment above the ZdjecieId case says it plainly: ZdjecieId and Zdjecie both become Image, and afterwards the two cannot be told apart. Once the script has run, the number of controls that held each of the two names is gone. If somebody needs that number, it has to be taken before the run.

The second gap is the default branch. A string that matches no case hits continue, so the control is neither modified nor collected. Leaving it alone is the right treatment, but it is silent. A site with a misspelt or locally invented field name goes through the migration and nothing tells the operator that some controls still carry the old value.

What I want is a read-only answer to the question of what Uruchom would do right now. I add a public PodgladZmian that returns a small result object: the total number of controls, one entry per stored field name with its new name and a count, and the number of controls that offer no field name at all. For a name the table does not know, the new name is null, which marks it as left alone.

The main design question is where the preview gets its mapping. Writing the old and new names down a second time for reporting would be easy, but the two tables could drift apart, and a preview that disagrees with the real run is worse than none. So the preview goes through the same method and the same switch. ModifyBlogPostDetailsControls takes an optional preview object: Uruchom passes null and gets the present behaviour, while PodgladZmian passes an object that is filled in.

I also consider running the present loop unchanged and merely leaving out the final update call. That is not safe enough. The existing comment says the control object from the query is changed in place, and the provider may well hand out instances that something else holds too; whether it does would have to be checked. A preview that leaves renamed values in shared objects would not be a preview. So the preview branch sits before the assignment to CustomParameters, records the pair of names and moves on to the next control.

There are three points in the loop where something has to be recorded. Every control is counted at the top, before the parameter is looked up. A mapped name is recorded just before the write. An unmapped name is recorded in the default branch, ahead of the continue that already stands there. Controls without the parameter, or with a value that is not a string, reach neither recording point, so their number is the total minus the sum of the entry counts. Deriving it avoids extra else branches in a loop that is nested deeply enough already.

Take six controls as an example: two with ZdjecieId, one with Zdjecie, one with Tekst4, one with the unknown value Foo and one with no Pole parameter. Under the present lines Uruchom turns the first three into Image and the fourth into Text4, sends those four to UpdateControlsParameters and says nothing about the other two. Under the new lines Uruchom does exactly the same, because the preview object is null and every added branch is passed by.

PodgladZmian on the same six controls gives LiczbaKontrolek equal to 6 and four entries: ZdjecieId to Image with 2, Zdjecie to Image with 1, Tekst4 to Text4 with 1, and Foo to null with 1. LiczbaBezNazwyPola is 6 minus 5, so 1. All six controls still hold what they held, and the update call is not reached. The two image names stay on separate entries because I group by the old name, not the new one, and that is precisely the information the real run destroys.

Grouping uses the ordinary string equality operator, which is ordinal just like the comparison in the switch. Two spellings that differ only in letter case therefore show up as two entries, one possibly mapped and the other not, and that is an honest picture of what the script does with them. An empty string is still a string, so it gets its own entry with a null new name and is not counted among the controls without a name. Entries appear in the order in which their names are first met.

The present code calls UpdateControlsParameters even when the collected list is empty, and its comment says so. I keep that for the real run, since I do not know whether the provider does anything useful with an empty list, and changing it is not part of this. The preview returns just before that call. The comment there needs a slight rewording, because it now holds only for the real run. The opening description of the file gets a sentence about the preview as well.

The result types are nested inside the script class, since they have no meaning outside it. Their setters, the entry constructor and the recording method are internal, so a caller in another assembly can read the result but not alter it through those members. The runner probably finds scripts through ISkryptAktualizujacy, in which case two more nested classes do not matter; if it picks up every type in the namespace instead, that has to be checked before release. The class still has no explicit constructor, so creating it works as before.

The preview describes the data at the moment of the call. If someone edits a page between the preview and the run, the numbers can differ, and I accept that because the aim is to inform an operator, not to lock anything. Called after a successful run, it should list the new names with a null new name, provided none of them is also an old name in the table, which makes it a handy check that nothing mappable remains.

A test should use a fake provider with the six controls above and pin down three things. PodgladZmian returns the total, the four entries and the single nameless control, leaves every CustomParameters value as it was, and never calls UpdateControlsParameters. Uruchom afterwards on the same controls sends the same four with Image and Text4, which proves that the preview has not disturbed the input. A value that is not a string, null included, should count towards LiczbaBezNazwyPola, and with no controls at all the preview should report zeros and no entries.

@@ -4,7 +4,9 @@
  * assembly-qualified type name. Only controls whose parameter is a string with a known mapping are
  * changed in place and collected. All collected controls are then saved in one update call, while
  * unknown values, non-string values and controls without the parameter are left as they are and
- * not sent.
+ * not sent. PodgladZmian goes through the same table but only counts: it reports which field names
+ * are stored, what each would become and which would be left, and neither changes nor saves a
+ * control.
  */
 using EvroTec.Hurt.Core.BLL.Interfejsy;
 using EvroTec.Hurt.Core.Contracts.Providers;
@@ -20,10 +22,23 @@
         private readonly IPageContentProvider _pageContentProvider = Resolver.Resolve<IPageContentProvider>();
         public void Uruchom(IQueryWrapper dbContext)
         {
-            ModifyBlogPostDetailsControls();
-        }
-
-        private void ModifyBlogPostDetailsControls()
+            ModifyBlogPostDetailsControls(null);
+        }
+
+        // Reports what Uruchom would do with the controls as they are stored now. It can be called
+        // any number of times, because no control is changed or saved.
+        public PodgladAktualizacji PodgladZmian()
+        {
+            var preview = new PodgladAktualizacji();
+
+            ModifyBlogPostDetailsControls(preview);
+
+            return preview;
+        }
+
+        // With a preview object the controls are only counted into it. With null they are changed
+        // and saved.
+        private void ModifyBlogPostDetailsControls(PodgladAktualizacji preview)
         {
             // The type name must match the stored string exactly, including the assembly part
             // after the comma, or no controls are found.
@@ -40,6 +55,12 @@
             foreach (var control in blogPostDetailsControls)
             {
                 var controlParameter = "Pole";
+
+                // Every control counts here, also one that turns out to have no field name.
+                if (preview != null)
+                {
+                    preview.LiczbaKontrolek++;
+                }
 
                 if (control.CustomParameters.TryGetValue(controlParameter, out var parameterValue))
                 {
@@ -84,7 +105,8 @@
                                 parameterValueToApply = "Text4";
                                 break;
                             // ZdjecieId and Zdjecie both become Image, so after the migration the
-                            // two can no longer be told apart.
+                            // two can no longer be told apart. A preview taken before the run lists
+                            // them separately.
                             case "ZdjecieId":
                                 parameterValueToApply = "Image";
                                 break;
@@ -149,7 +171,17 @@
                             // with an unknown value is neither modified nor added to the update
                             // list.
                             default:
+                                // A preview lists the unknown value without a new name.
+                                preview?.DodajPole(stringValue, null);
                                 continue;
+                        }
+
+                        // A preview stops before the write below, so the control keeps its old
+                        // value.
+                        if (preview != null)
+                        {
+                            preview.DodajPole(stringValue, parameterValueToApply);
+                            continue;
                         }
 
                         // The control object from the query is changed in place, and the same
@@ -160,9 +192,61 @@
                 }
             }
 
-            // This is called even when the list is empty, that is, when no control had a mappable
-            // value.
+            // A preview has nothing to save.
+            if (preview != null)
+            {
+                return;
+            }
+
+            // In a real run this is called even when the list is empty, that is, when no control
+            // had a mappable value.
             _pageContentProvider.UpdateControlsParameters(modifiedBlogPostDetailsControls);
+        }
+
+        // The result of PodgladZmian.
+        public class PodgladAktualizacji
+        {
+            private readonly List<PodgladPola> _pola = new List<PodgladPola>();
+
+            // All controls found, with or without a field name.
+            public int LiczbaKontrolek { get; internal set; }
+
+            // One entry per stored field name, in the order in which the names are first met.
+            public IReadOnlyList<PodgladPola> Pola => _pola;
+
+            // Controls without the parameter, or with a value that is not a string.
+            public int LiczbaBezNazwyPola => LiczbaKontrolek - _pola.Sum(p => p.LiczbaKontrolek);
+
+            internal void DodajPole(string staraNazwa, string nowaNazwa)
+            {
+                // Grouped by the old name, because two old names can share one new name.
+                var pole = _pola.FirstOrDefault(p => p.StaraNazwa == staraNazwa);
+
+                if (pole is null)
+                {
+                    pole = new PodgladPola(staraNazwa, nowaNazwa);
+                    _pola.Add(pole);
+                }
+
+                pole.LiczbaKontrolek++;
+            }
+        }
+
+        // One stored field name and what the script makes of it.
+        public class PodgladPola
+        {
+            internal PodgladPola(string staraNazwa, string nowaNazwa)
+            {
+                StaraNazwa = staraNazwa;
+                NowaNazwa = nowaNazwa;
+            }
+
+            public string StaraNazwa { get; }
+
+            // Null when the old name is unknown, so that the script leaves it as it is.
+            public string NowaNazwa { get; }
+
+            public int LiczbaKontrolek { get; internal set; }
         }
     }
 }
